Using the rules list while a refresh is still running goes wrong in two ways. If the user scrolls down before the response arrives, the list jumps back to the first rule when it does. If the list's view is built again meanwhile, the new one shows no spinner, so the refresh looks finished and a second pull can start another. A successful refresh should leave the list at the position and offset the user had scrolled to, or as near as the new rules allow. A rebuilt view should show the spinner until the running refresh ends.

The refresh handler awaits a web call, and its OK callback stores the response in the data bag, calls UpdateData on the adapter and then assigns the same adapter to the ListView again. That last assignment causes the jump. Android treats setting an adapter as starting over: the list drops its rows and its scroll state and lays itself out from position 0. The pull itself starts at the top, which hides the problem when the response is quick, but SwipeRefreshLayout lets the list be scrolled while its spinner turns, so on a slow connection the user can be well down the rules by then.

The second fault comes from the spinner being the only record that a refresh is running. OnCreateView looks up a fresh SwipeRefreshLayout and attaches the handler, but nothing tells that layout about a call already in flight, so it starts idle. Whether the same fragment instance gets its view rebuilt depends on how the activity swaps fragments, but that is ordinary fragment behaviour and probably happens here. The user can then pull again, which starts a second call, and whichever response comes first sets Refreshing to false on the current layout while the other call is still out.

For the jump, the tempting cure is to drop the reassignment and rely on UpdateData. I do not want to do that, because it is only safe if UpdateData notifies the list of the change, and the reassignment may be there precisely because it does not. Keeping it and restoring the scroll place works either way. I read FirstVisiblePosition and the first row's Top before UpdateData, since a data change may disturb the list, and call SetSelectionFromTop after the adapter is set again. That belongs in one small method, ReloadList, called from the OK callback after UpdateCommunications, so the required order of bag first and adapter second stays.

One detail is easy to get wrong. A row's Top is measured from the edge of the ListView, while SetSelectionFromTop adds the list's top padding to the offset it receives. Passing Top straight through would push the list down by the padding on every refresh, so I subtract ListPaddingTop. If the list has no rows beforehand, GetChildAt(0) gives null and the offset is 0, which leaves a list that was empty starting at its first rule.

Take 40 rules with no padding, where the user has scrolled so that position 12 is the first visible row and its Top is -30. Today the response puts position 0 back at the top. With the new lines the list is asked for position 12 at offset -30, which is where it was. With 16 pixels of padding the same scroll reads as a Top of -14, and subtracting 16 gives -30 again. If the response leaves only 8 rules, the position is limited to 7, the last one, and the list settles as near as it can. If it leaves none, nothing is selected.

The place is kept by position and not by rule. If new rules sort in above the visible one, the user sees a neighbouring rule at that spot. Following the rule itself would need stable row ids from the adapter, which I would have to check first, and staying by position is already far closer than going back to the start. Someone who is still at the top stays there and sees whatever now comes first.

For the spinner I keep a RefreshRunning flag on the fragment, set just before the call and cleared beside Refreshing in both callbacks. OnCreateView then turns the new layout's spinner on if the flag is set. I post this to the view because some versions of SwipeRefreshLayout place the spinner wrongly when it is switched on before the first measure. The posted action reads the flag again, so a response that arrives in between does not leave the spinner turning. Setting Refreshing from code does not raise the Refresh event, so no extra call starts, and while it is on the layout ignores further pulls.

Tapping a rule opens the detail screen as a separate activity through an Intent, so a response can also arrive while this list is in the background. The restored place then waits for the next layout, and the user should come back to the rules they left. The toasts and their texts stay as they are in both callbacks.

A test should hold back the response, scroll to a known row, release it and check FirstVisiblePosition and the row's Top, once with padding and once with a shorter result. Another should rebuild the view while the call is pending, expect Refreshing to be true after the posted action runs, and expect false after either callback. A rebuild with no call pending should leave the spinner off.

@@ -19,6 +19,8 @@
 		ListView ListView;
 		Adapter Adapter;
 		Android.Support.V4.Widget.SwipeRefreshLayout SwipeRefresh;
+		// True from the pull until one of the callbacks runs, even if the view is rebuilt meanwhile.
+		bool RefreshRunning;
 
 		public Fragment(BaseActivity baseActivity) : base(baseActivity)
 		{
@@ -38,6 +40,7 @@
 			this.ListView.ItemClick += this.Adapter.RegulationRow_Click;
 			this.SwipeRefresh = view.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.rulesList_swipeRefreshLayout);
 			this.SwipeRefresh.Refresh += SwipeRefresh_Refresh;
+			this.ShowRunningRefresh();
 			return view;
 		}
 
@@ -47,26 +50,63 @@
 		/// </summary>
 		private async void SwipeRefresh_Refresh(object sender, EventArgs e)
 		{
+			// Both callbacks clear this together with Refreshing.
+			this.RefreshRunning = true;
 			await new WebApiGet<CommunicationsOutput>("api/v2/resident/sync/communications")
 			{
 				OK = response => 
 				{
 					SwipeRefresh.Refreshing = false;
+					this.RefreshRunning = false;
 					App.Instance.DataBag.UpdateCommunications(response);
 					// This must run after UpdateCommunications, because it re-reads and re-sorts
 					// the regulations from the bag updated just above.
-					this.Adapter.UpdateData();
-					this.ListView.Adapter = this.Adapter;
+					this.ReloadList();
 					
 					Toast.MakeText(this.BaseActivity, Resource.String.refreshOK, ToastLength.Short).Show();
 				},
 				KO = error => 
 				{
 					SwipeRefresh.Refreshing = false;
+					this.RefreshRunning = false;
 					Toast.MakeText(this.BaseActivity, Resource.String.refreshError, ToastLength.Short).Show();
 				}
 			}.Load();
 
+		}
+
+		/// <summary>
+		/// A view built while a refresh is still running starts with an idle spinner, so this turns
+		/// it on. It is posted because the spinner may be misplaced before the first measure.
+		/// </summary>
+		private void ShowRunningRefresh()
+		{
+			if (!this.RefreshRunning)
+				return;
+
+			var swipeRefresh = this.SwipeRefresh;
+			// A callback may run before this does, so the flag is read again here.
+			swipeRefresh.Post(() => swipeRefresh.Refreshing = this.RefreshRunning);
+		}
+
+		/// <summary>
+		/// Setting the adapter again sends the list back to its first row, so the scroll place is
+		/// read first and put back afterwards.
+		/// </summary>
+		private void ReloadList()
+		{
+			var position = this.ListView.FirstVisiblePosition;
+			var firstRow = this.ListView.GetChildAt(0);
+			// Top includes the list's own padding, but SetSelectionFromTop adds it by itself.
+			var offset = firstRow == null ? 0 : firstRow.Top - this.ListView.ListPaddingTop;
+
+			this.Adapter.UpdateData();
+			this.ListView.Adapter = this.Adapter;
+
+			// There can be fewer rules than before, or none.
+			var lastPosition = this.ListView.Count - 1;
+			if (lastPosition >= 0)
+				this.ListView.SetSelectionFromTop(Math.Min(position, lastPosition), offset);
 		}
 
 		public override void OnResume()
